Steering mode is spread across four near-copies in the in-level interface. ToConfig, SteerNum, PhoneSteer and TouchSteer each set the mode flag and the touch, brake and selection markers by hand. A fix to how one mode is shown can easily be missed in the others. Each rule should live in one place. Stored messages, payloads and visible behaviour must stay exactly as they are.

Two small rules are scattered through the steering code. The first decides which prompt shows: accelerometer steering turns TouchVisualizer off and BrakeVisualizer on, touch steering does the reverse, and isAccelerometer records the mode. SteerNum spells this out in both branches of its if/else, and PhoneSteer and TouchSteer repeat the same three lines. The second decides which config option is marked: SteerSelect for the accelerometer, touchSelect for touch. ToConfig writes it as an if/else on isAccelerometer, and PhoneSteer and TouchSteer each write it again with the booleans flipped. Every copy is a pair of mirrored SetActive calls, so adding a third prompt or changing one means touching up to three places that must stay in step.

I want two private helpers, each taking a single bool for "accelerometer". One sets isAccelerometer and drives the two visualizers. The other drives the two selection markers. SteerNum becomes a single call with num == 0. ToConfig passes isAccelerometer straight through. PhoneSteer and TouchSteer call both helpers around their messages. I considered having PhoneSteer and TouchSteer route through SteerNum instead, since it already picks a mode from a number. That would tie the visual rule to the numeric message protocol, and SteerNum's float argument is a receiving format, not a natural internal API. A bool helper reads more plainly and keeps SteerNum's meaning, where 0 is accelerometer and anything else is touch, exactly as it is.

The messages must not change. PhoneSteer sends StoreSteer and SteerNum with a boxed 0f, while TouchSteer sends the int 1. The receivers may depend on those payload types, so both calls stay byte for byte. The order around them stays too. The selection markers are set before StoreSteer goes to the manager, and isAccelerometer plus the prompts are set after it, just before the player is told. One difference is deliberate: TouchSteer used to switch touchSelect on before switching SteerSelect off. The helper always handles SteerSelect first, as PhoneSteer and ToConfig already do. These are two independent objects, so the final state is identical. The helpers are private and take a bool, so no SendMessage name collides with them and nothing outside the class notices them.

Take SteerNum(0f) as an example. Today it sets isAccelerometer true, TouchVisualizer inactive and BrakeVisualizer active. With the helper, num == 0 passes true and gives the same three results in the same order. SteerNum(1f) today takes the else branch: isAccelerometer false, TouchVisualizer active, BrakeVisualizer inactive. The helper receives false and produces exactly that. For ToConfig with isAccelerometer false, today SteerSelect ends inactive and touchSelect active. The helper receives false and sets SteerSelect inactive, then touchSelect active.

A test should call SteerNum(0) and SteerNum(1) and check activeSelf on both visualizers and the isAccelerometer flag. It should call TouchSteer and then PhoneSteer and check that SteerSelect and touchSelect swap. It should also open ToConfig after each and confirm the same marker is shown.

@@ -221,16 +221,7 @@
     {
         PauseMenuObj.SetActive(false);
         ConfigMenu.SetActive(true);
-        if (isAccelerometer)
-        {
-            SteerSelect.SetActive(true);
-            touchSelect.SetActive(false);
-        }
-        else
-        {
-            SteerSelect.SetActive(false);
-            touchSelect.SetActive(true);
-        }
+        ShowSteerSelection(isAccelerometer);
     }
 
     /// <summary>
@@ -239,18 +230,27 @@
     /// </summary>
     public virtual void SteerNum(float num)
     {
-        if (num == 0)
-        {
-            isAccelerometer = true;
-            TouchVisualizer.SetActive(false);
-            BrakeVisualizer.SetActive(true);
-        }
-        else
-        {
-            isAccelerometer = false;
-            TouchVisualizer.SetActive(true);
-            BrakeVisualizer.SetActive(false);
-        }
+        ApplySteerMode(num == 0);
+    }
+
+    /// <summary>
+    /// Records the steering mode and shows the brake prompt for accelerometer steering or the
+    /// touch prompt for touch steering.
+    /// </summary>
+    private void ApplySteerMode(bool accelerometer)
+    {
+        isAccelerometer = accelerometer;
+        TouchVisualizer.SetActive(!accelerometer);
+        BrakeVisualizer.SetActive(accelerometer);
+    }
+
+    /// <summary>
+    /// Marks the matching steering option in the config menu.
+    /// </summary>
+    private void ShowSteerSelection(bool accelerometer)
+    {
+        SteerSelect.SetActive(accelerometer);
+        touchSelect.SetActive(!accelerometer);
     }
 
     public virtual void SteerSense(float num)
@@ -264,12 +264,9 @@
     /// </summary>
     public virtual void PhoneSteer()
     {
-        SteerSelect.SetActive(true);
-        touchSelect.SetActive(false);
+        ShowSteerSelection(true);
         GameManager.SendMessage("StoreSteer", (object)0f);
-        isAccelerometer = true;
-        TouchVisualizer.SetActive(false);
-        BrakeVisualizer.SetActive(true);
+        ApplySteerMode(true);
         PlayerObj.SendMessage("SteerNum", (object)0f);
     }
 
@@ -278,12 +275,9 @@
     /// </summary>
     public virtual void TouchSteer()
     {
-        touchSelect.SetActive(true);
-        SteerSelect.SetActive(false);
+        ShowSteerSelection(false);
         GameManager.SendMessage("StoreSteer", 1);
-        isAccelerometer = false;
-        TouchVisualizer.SetActive(true);
-        BrakeVisualizer.SetActive(false);
+        ApplySteerMode(false);
         PlayerObj.SendMessage("SteerNum", 1);
     }
 
